The ridge, isle, peak, dune, volcano and hill layers of the backdrop paint themselves one 2-pixel column at a time, with at least one draw call per visible column and often several. Long level stretches cost as much as jagged ones, and the moving layers work out the same skyline heights several times over. That adds up to thousands of tiny calls in every drawn frame. Make these layers much cheaper to draw where the skyline is level, and stop the repeated height work. The scenery must look the same as today, including colours, snow, crests, lava, outlines and fog.

The cost here comes from how the silhouettes are painted. The ridge, peak, dune and hill layers each loop over x from 0 to size.X in steps of 2, and every pass through the loop issues its own draw call for the body, plus more for snow, crest, outline, rim or fog. On a 1280-pixel-wide view that is 640 columns per layer. The hills make two DrawRect calls in every column, so one hill layer alone issues 1280 calls. Each one crosses from C# into the engine and records a canvas command.

Most of those calls are redundant, because the heights are already quantised. Peaks, dunes, hills, isles and the volcano round to even values, and the ridge floors its top to a whole value. Neighbouring columns therefore often share the same top, height and colour, and a row of identical 2-pixel rectangles is the same picture as one wider rectangle. The rounding that gives the scenery its blocky look is exactly what makes merging possible.

The second waste is in the height functions. A dune column calls H once for its height, twice for the lit test and twice more for the crest test, which makes five evaluations of two sines each. A peak column calls it three times. Yet the value at wx + 2 is simply the height of the next column, and wx + 4 is the one after that. Sampling the skyline once into a buffer, with two extra samples past the right edge, answers all of those questions.

So I want two shared pieces. One fills a reusable array with the raw, unrounded height at every column. The other walks the columns, asks a small function what strip each column wants, and draws one rectangle for every stretch of equal answers. A column that wants nothing answers null, which ends the current stretch. The raw heights have to be kept rather than the rounded ones, because the lit test compares unrounded values; on rounded ones, most of a gentle falling slope would compare as equal and wrongly turn lit.

Order within a column matters. Today the rock is drawn and then the snow goes over it, and the ridge goes texture, snow, outline, fog. If I merged each kind of strip on the fly inside a single loop, a short snow run could be drawn before the longer rock run underneath it had ended, and the rock would then cover the snow. Painting each kind as its own complete pass avoids that. Columns never overlap each other sideways, so all bodies followed by all caps gives the same result as alternating them, and translucent colours such as the fog still cover each pixel once.

I considered drawing each silhouette as a single polygon, which would need even fewer calls. It would lose the stepped edge unless every step were added as a pair of vertices, and the lit and shaded sides would still need separate shapes. The ridge would also need texture coordinates that repeat inside a sub-region, which a plain polygon does not provide. Merged rectangles keep the look and stay close to how these layers are already written.

The hills show the gain clearly. Take a height of 60 with the camera at X 0. At wx = 0 the formula gives about 44.18, which rounds to 44, and it stays at 44 up to and including wx = 42; at wx = 44 it is about 42.95 and rounds to 42. The present loop spends 22 body rectangles and 22 rim rectangles on that stretch. The new passes draw one body and one rim, each 44 pixels wide, at the same top.

An isle is a fixed case that I can count by hand. With peak at 1, dx = -90 and dx = 90 round to height 0 and draw nothing, so 89 columns are drawn today. The height is 18 for every dx from -28 to 28, and it steps down through 16, 14 and so on to 4 at dx = ±88. That makes 15 level stretches, so 15 rectangles replace 89. Isles need no buffer, since each column looks only at its own height.

The ridge needs more care because its body is textured. Two columns may share a strip only when their tops match and they fall in the same horizontal repeat of the tile, as otherwise the source rectangle would run past the region instead of wrapping. I compare the floor of world X over tileW for that. With a region 64 wide at scale 2, a perfectly level ridge starting at scroll 0 across 1280 pixels goes from 640 body strips to 10, one for each 128-pixel repeat. The vertical loop that restarts the texture at each tile height stays as it is, just with a wider strip.

Not everything merges well, and I accept that. The snow on the peaks has a lower edge that moves with Tri(wx / 37f), so neighbouring snow columns nearly always differ and stay separate. Snapping that edge would merge them but would alter the drawing. Steep slopes that climb two pixels or more per column also stay at one strip per column. In those places the gain comes mostly from evaluating the height once.

The volcano goes from dx = -420 to 420 inclusive, which is 421 columns. The sampler counts columns by rounding width / 2 up, so I pass it a width of 842 starting at -420. The two look-ahead samples then land at 422 and 424, where 1 - (ax - 46) / 374 is negative and a 1.35 power would give NaN. Nothing in this layer reads those samples, but I clamp the base at zero so that the buffer holds real numbers. Inside the drawn range the base is never negative, so no visible height changes. The lava tests are kept exactly, with the same hash on dx.

Odd widths have to keep their last partial column. At a width of 1281 the present loop visits x = 0 to 1280, which is 641 columns, and rounding 640.5 up gives 641 as well. The buffer grows only when a wider layer asks for it and is otherwise reused, so it settles after the first few draws. Each layer fills it and finishes reading it before the next one starts, which is safe as long as a height function passed to the ridge does not itself draw another layer; that is probably true of all of them, but it still has to be checked.

There are two small costs. Each pass takes a delegate, so a layer allocates a few small closures per draw, which is little next to hundreds of engine calls. Also, the look-ahead sample is computed as (x + 2) + scroll rather than (x + scroll) + 2, and these can differ in the last bit of a float at large scroll values. That could flip the shading of a single column exactly where the slope turns. I consider that invisible, but it means a comparison should allow for it.

What a test should pin down is the picture. Rendering each layer at a few camera positions, including a negative one and an odd width, and comparing it with the present output would cover colours, order and the right edge. The merging itself deserves cases for an all-null row, a run that reaches the last column, and a null gap between two equal strips, which must stay two rectangles. The method signatures stay as they are, and RaceView, which creates the backdrop with a plain constructor call, needs no change.

@@ -3,8 +3,9 @@
  * helpers only work while the node is drawing. Every layer takes the shared CameraPosition X and
  * multiplies it by its own parallax factor: distant layers at 0.012 or 0.02 barely move, while the
  * field band at 0.8 nearly follows the camera. BankTop is the common ground line that every
- * silhouette rises from. Time animates clouds, birds, smoke and the sun, and most shapes are drawn
- * as 2-pixel columns with heights rounded to even values.
+ * silhouette rises from. Time animates clouds, birds, smoke and the sun. Most silhouettes are laid
+ * out in 2-pixel columns with heights rounded to even values, and neighbouring columns that look
+ * alike are drawn as one wider rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,15 @@
 
     public float Zoom = 1f;
 
+    /// <summary>Width in pixels of one silhouette column.</summary>
+    private const float ColumnWidth = 2f;
+
+    /// <summary>
+    /// Unrounded skyline heights of the layer being drawn, one per column. Shared by all layers and
+    /// refilled by SampleProfile, so it is only valid until the next layer starts.
+    /// </summary>
+    private float[] _profile = Array.Empty<float>();
+
     private static Texture2D Vis(string name) => GameContent.Texture("tiles/vista/" + name + ".png");
 
     /// <summary>
@@ -67,6 +77,56 @@
     /// Tri(0.5) = 1.
     /// </summary>
     private static float Tri(float u) => 1f - 2f * Mathf.Abs(u - Mathf.Floor(u) - 0.5f);
+
+    /// <summary>Rounds to the nearest even value, which gives silhouettes their 2-pixel steps.</summary>
+    private static float Even(float value) => Mathf.Round(value / 2f) * 2f;
+
+    /// <summary>The part of one column that a single drawing pass paints.</summary>
+    private readonly record struct Strip(float Top, float Height, Color Color);
+
+    /// <summary>
+    /// Fills _profile with height at every column of a layer width pixels wide and returns the
+    /// number of columns. Column i is sampled at i * ColumnWidth + scroll.
+    /// </summary>
+    private int SampleProfile(float width, float scroll, Func<float, float> height)
+    {
+        // Rounding up keeps the last, partly visible column of an odd width.
+        int columns = (int)Mathf.Ceil(width / ColumnWidth);
+        // Two samples past the right edge let the last column look at the slope ahead of it.
+        int samples = columns + 2;
+        if (_profile.Length < samples)
+            Array.Resize(ref _profile, samples);
+        for (int i = 0; i < samples; i++)
+            _profile[i] = height(i * ColumnWidth + scroll);
+        return columns;
+    }
+
+    /// <summary>
+    /// True when the skyline climbs or stays level from this column to the next. Works on the
+    /// unrounded heights, so gentle slopes are still told apart.
+    /// </summary>
+    private bool Rising(int column) => _profile[column + 1] >= _profile[column];
+
+    /// <summary>
+    /// Draws one strip per column, starting at left, and joins neighbouring columns with equal
+    /// strips into a single rectangle. A null strip leaves its column empty. Parts that overlap
+    /// within a column need a pass each, drawn from back to front.
+    /// </summary>
+    private void DrawRuns(int columns, float left, Func<int, Strip?> strip)
+    {
+        Strip? run = null;
+        int start = 0;
+        // The extra step past the last column yields null, which flushes the final run.
+        for (int i = 0; i <= columns; i++)
+        {
+            Strip? next = i < columns ? strip(i) : null;
+            if (next == run) continue;
+            if (run is Strip done)
+                DrawRect(new Rect2(left + start * ColumnWidth, done.Top, (i - start) * ColumnWidth, done.Height), done.Color);
+            run = next;
+            start = i;
+        }
+    }
 
     /// <summary>
     /// Each tile is drawn one pixel wider and taller than its step, with its left edge floored, so
@@ -85,44 +145,63 @@
     /// <summary>
     /// height maps a world X to a rise above BankTop, and the texture is sampled at that same world
     /// X so it scrolls with the silhouette. The default snowline of -1 disables snow, and the
-    /// default fog has zero alpha, which skips the overlay.
+    /// default fog has zero alpha, which skips the overlay. height is called once per column, before
+    /// anything is drawn, and must not draw another layer itself.
     /// </summary>
     private void Ridge(Vector2 size, Texture2D tex, Rect2 region, float scale, float parallax, Func<float, float> height, Color mod, float snowline = -1f, Color fog = default)
     {
         var snow = new Color("eef3fa").Lerp(mod, 0.25f);
         snow.A = 1f;
+        var snowShade = snow.Darkened(0.12f);
+        var outline = mod.Darkened(0.35f);
         float scroll = CameraPosition.X * parallax;
         float tileW = region.Size.X * scale;
         float tileH = region.Size.Y * scale;
         float floor = BankTop + 4f;
-        for (float x = 0f; x < size.X; x += 2f)
-        {
-            float wx = x + scroll;
-            float top = Mathf.Floor(BankTop - height(wx));
-            float srcX = Mathf.PosMod(wx, tileW) / scale;
-            // Fills the column one texture repeat at a time; each strip stops at the tile's bottom
-            // or at floor. With tileH = 40 and top = 100, the first strip spans 100–140 and the
+        int columns = SampleProfile(size.X, scroll, height);
+        float TopAt(int column) => Mathf.Floor(BankTop - _profile[column]);
+        float RepeatAt(int column) => Mathf.Floor((column * ColumnWidth + scroll) / tileW);
+
+        for (int start = 0; start < columns;)
+        {
+            // A textured strip widens only while the skyline is level and the texture does not
+            // wrap, because a source rectangle cannot run past the region and start over.
+            float top = TopAt(start);
+            float repeat = RepeatAt(start);
+            int end = start + 1;
+            while (end < columns && TopAt(end) == top && RepeatAt(end) == repeat)
+                end++;
+
+            float x = start * ColumnWidth;
+            float width = (end - start) * ColumnWidth;
+            float srcX = Mathf.PosMod(x + scroll, tileW) / scale;
+            // Fills the strip one texture repeat at a time; each piece stops at the tile's bottom
+            // or at floor. With tileH = 40 and top = 100, the first piece spans 100–140 and the
             // next restarts at v = 0.
             for (float y = top; y < floor;)
             {
                 float v = Mathf.PosMod(y - top, tileH);
                 float step = Mathf.Min(tileH - v, floor - y);
-                DrawTextureRectRegion(tex, new Rect2(x, y, 2f, step),
-                    new Rect2(region.Position.X + srcX, region.Position.Y + v / scale, 2f / scale, step / scale), mod);
+                DrawTextureRectRegion(tex, new Rect2(x, y, width, step),
+                    new Rect2(region.Position.X + srcX, region.Position.Y + v / scale, width / scale, step / scale), mod);
                 y += step;
             }
-            float rise = BankTop - top;
-            if (snowline >= 0f && rise > snowline)
+            start = end;
+        }
+
+        if (snowline >= 0f)
+            DrawRuns(columns, 0f, i =>
             {
-                bool lit = height(wx + 2f) >= height(wx);
+                float top = TopAt(i);
+                float rise = BankTop - top;
+                if (rise <= snowline) return null;
                 // Snow depth is 0.7 of the rise above the snowline, rounded to even, plus 2. A
                 // rise of 60 over a snowline of 40 gives 14 + 2 = 16 px.
-                DrawRect(new Rect2(x, top, 2f, Mathf.Round((rise - snowline) * 0.7f / 2f) * 2f + 2f), lit ? snow : snow.Darkened(0.12f));
-            }
-            DrawRect(new Rect2(x, top, 2f, 2f), mod.Darkened(0.35f));
-            if (fog.A > 0f)
-                DrawRect(new Rect2(x, top, 2f, floor - top), fog);
-        }
+                return new Strip(top, Even((rise - snowline) * 0.7f) + 2f, Rising(i) ? snow : snowShade);
+            });
+        DrawRuns(columns, 0f, i => new Strip(TopAt(i), 2f, outline));
+        if (fog.A > 0f)
+            DrawRuns(columns, 0f, i => new Strip(TopAt(i), floor - TopAt(i), fog));
     }
 
     /// <summary>
@@ -160,14 +239,16 @@
             float cx = Mathf.PosMod(isle * 520 + 180 - scroll, 2080f) - 260f;
             // In C#, -1 % 2 is -1, so only isles 0 and 2 get full height.
             float peak = isle % 2 == 0 ? 1f : 0.6f;
-            for (float dx = -90f; dx <= 90f; dx += 2f)
+            // 91 columns take dx from -90 to 90 inclusive.
+            DrawRuns(91, cx - 90f, i =>
             {
+                float dx = i * ColumnWidth - 90f;
                 // Half-ellipse 180 px wide, since 8100 is 90 squared. At dx = 0 the height is 18
                 // px. An isle at 0.6 peaks at 10.8, which rounds to 10.
-                float h = Mathf.Round(18f * Mathf.Sqrt(Mathf.Max(0f, 1f - dx * dx / 8100f)) * peak / 2f) * 2f;
-                if (h > 0f)
-                    DrawRect(new Rect2(cx + dx, horizon - h, 2f, h), color);
-            }
+                float h = Even(18f * Mathf.Sqrt(Mathf.Max(0f, 1f - dx * dx / 8100f)) * peak);
+                if (h <= 0f) return null;
+                return new Strip(horizon - h, h, color);
+            });
         }
     }
 
@@ -223,19 +304,23 @@
         // The 7·spread term shifts the profile sideways, so the pattern does not start at a peak
         // base at camera X = 0.
         float scroll = CameraPosition.X * parallax + spread * 7f;
-        for (float x = 0f; x < size.X; x += 2f)
-        {
-            float wx = x + scroll;
-            float h = Mathf.Round(H(wx) / 2f) * 2f;
-            bool lit = H(wx + 2f) >= H(wx);
-            float top = BankTop - h;
-            // Snow covers anything above 55% of height. Its lower edge wobbles by up to 2 px
-            // through Tri(wx / 37).
-            float snowline = height * 0.55f;
-            DrawRect(new Rect2(x, top, 2f, BankTop - top + 2f), lit ? rock : shade);
-            if (h > snowline)
-                DrawRect(new Rect2(x, top, 2f, h - snowline + 2f * Tri(wx / 37f)), lit ? snow : snowShade);
-        }
+        int columns = SampleProfile(size.X, scroll, H);
+        DrawRuns(columns, 0f, i =>
+        {
+            float h = Even(_profile[i]);
+            return new Strip(BankTop - h, h + 2f, Rising(i) ? rock : shade);
+        });
+
+        // Snow covers anything above 55% of height. Its lower edge wobbles by up to 2 px through
+        // Tri(wx / 37), so snow columns rarely join up.
+        float snowline = height * 0.55f;
+        DrawRuns(columns, 0f, i =>
+        {
+            float h = Even(_profile[i]);
+            if (h <= snowline) return null;
+            float wx = i * ColumnWidth + scroll;
+            return new Strip(BankTop - h, h - snowline + 2f * Tri(wx / 37f), Rising(i) ? snow : snowShade);
+        });
     }
 
     private void DrawDunes(Vector2 size, float parallax, float height, float spread, Color sand, Color haze, float tint, float seed)
@@ -248,18 +333,19 @@
         var shade = sand.Darkened(0.16f);
         var crest = sand.Lightened(0.25f);
         float scroll = CameraPosition.X * parallax + spread * seed;
-        for (float x = 0f; x < size.X; x += 2f)
-        {
-            float wx = x + scroll;
-            float h = Mathf.Round(H(wx) / 2f) * 2f;
-            bool lit = H(wx + 2f) >= H(wx);
-            float top = BankTop - h;
-            DrawRect(new Rect2(x, top, 2f, h + 2f), lit ? sand : shade);
-            // A lighter cap marks each column where the slope flips between rising and falling,
-            // which happens at crests and troughs.
-            if (lit != H(wx + 4f) >= H(wx + 2f))
-                DrawRect(new Rect2(x, top, 2f, 2f), crest);
-        }
+        int columns = SampleProfile(size.X, scroll, H);
+        DrawRuns(columns, 0f, i =>
+        {
+            float h = Even(_profile[i]);
+            return new Strip(BankTop - h, h + 2f, Rising(i) ? sand : shade);
+        });
+        // A lighter cap marks each column where the slope flips between rising and falling, which
+        // happens at crests and troughs.
+        DrawRuns(columns, 0f, i =>
+        {
+            if (Rising(i) == Rising(i + 1)) return null;
+            return new Strip(BankTop - Even(_profile[i]), 2f, crest);
+        });
     }
 
     private void DrawVolcano(Vector2 size, Color haze, float extra, float t)
@@ -271,21 +357,35 @@
         var rock = new Color("4a3b3b").Lerp(haze, Mathf.Min(0.8f, 0.3f + extra));
         var lit = rock.Lightened(0.12f);
         var lava = new Color("ff7a2f");
-        for (float dx = -420f; dx <= 420f; dx += 2f)
+        const float reach = 420f;
+        // One column more than twice the reach, so that dx runs from -420 to 420 inclusive.
+        int columns = SampleProfile(2f * reach + ColumnWidth, -reach, dx =>
         {
             float ax = Mathf.Abs(dx);
             // Within |dx| < 46 is the crater, rising from 286 px at the centre toward 296 at its
             // edge. Beyond it, the flank falls from 300 to 0 at |dx| = 420 along a 1.35 power
-            // curve.
-            float h = ax < 46f ? 286f + 10f * (ax / 46f) : 300f * Mathf.Pow(1f - (ax - 46f) / 374f, 1.35f);
-            h = Mathf.Round(h / 2f) * 2f;
-            if (h <= 0f) continue;
-            DrawRect(new Rect2(cx + dx, BankTop - h, 2f, h + 2f), dx < 0f ? lit : rock);
+            // curve. Max only matters for the samples past the foot, where Pow would give NaN.
+            return ax < 46f
+                ? 286f + 10f * (ax / 46f)
+                : 300f * Mathf.Pow(Mathf.Max(0f, 1f - (ax - 46f) / 374f), 1.35f);
+        });
+        DrawRuns(columns, cx - reach, i =>
+        {
+            float h = Even(_profile[i]);
+            if (h <= 0f) return null;
+            return new Strip(BankTop - h, h + 2f, i * ColumnWidth < reach ? lit : rock);
+        });
+        var streak = new Color(lava, 0.8f);
+        DrawRuns(columns, cx - reach, i =>
+        {
+            float dx = i * ColumnWidth - reach;
+            float ax = Mathf.Abs(dx);
             // These tests pass only at dx = -116, 116 and 118, producing streaks 50–90 px long
             // whose length is hashed from dx.
-            if (ax > 46f && ax < 206f && Mathf.PosMod(dx, 58f) < 4f && ax % 116f < 58f)
-                DrawRect(new Rect2(cx + dx, BankTop - h, 2f, 50f + 40f * Hash01((int)dx, 9)), new Color(lava, 0.8f));
-        }
+            bool flows = ax > 46f && ax < 206f && Mathf.PosMod(dx, 58f) < 4f && ax % 116f < 58f;
+            if (!flows) return null;
+            return new Strip(BankTop - Even(_profile[i]), 50f + 40f * Hash01((int)dx, 9), streak);
+        });
         float summit = BankTop - 300f;
         DrawRect(new Rect2(cx - 46f + 6f, summit + 10f, 80f, 6f), new Color(lava, 0.9f));
         DrawCircle(new Vector2(cx, summit + 8f), 40f, new Color(lava, 0.18f + 0.06f * Mathf.Sin(t * 2f)));
@@ -303,15 +403,16 @@
     {
         green = green.Lerp(haze, Mathf.Min(tint, 0.9f));
         var rim = green.Lightened(0.08f);
-        float scroll = CameraPosition.X * parallax;
-        for (float x = 0f; x < size.X; x += 2f)
-        {
-            float wx = x + scroll;
-            // Two sines keep heights between 0.2 and 1.0 of height.
-            float h = Mathf.Round(height * (0.6f + 0.25f * Mathf.Sin(wx * 0.009f) + 0.15f * Mathf.Sin(wx * 0.023f + 2f)) / 2f) * 2f;
-            DrawRect(new Rect2(x, BankTop - h, 2f, h + 2f), green);
-            DrawRect(new Rect2(x, BankTop - h, 2f, 4f), rim);
-        }
+        // Two sines keep heights between 0.2 and 1.0 of height.
+        float H(float x) => height * (0.6f + 0.25f * Mathf.Sin(x * 0.009f) + 0.15f * Mathf.Sin(x * 0.023f + 2f));
+
+        int columns = SampleProfile(size.X, CameraPosition.X * parallax, H);
+        DrawRuns(columns, 0f, i =>
+        {
+            float h = Even(_profile[i]);
+            return new Strip(BankTop - h, h + 2f, green);
+        });
+        DrawRuns(columns, 0f, i => new Strip(BankTop - Even(_profile[i]), 4f, rim));
     }
 
     private void DrawBirds(Vector2 size)
